Downloading image layers is slow for images with many layers. DownloadLayers fetches one blob at a time, so every layer waits for the one before it to finish. Against registries that require an anonymous token, each layer first costs a rejected request and a token round trip, and all of that waiting happens back to back. Layers are independent files, so a few of them should be fetched at the same time, with a bounded number in flight. The returned map, skip handling, folder creation and failure behaviour should stay as callers know them.

Today DownloadLayers walks every stage and, inside that, every layer id that is neither skipped nor already downloaded. For each one it logs, creates the folder, sends the blob request, checks the status and copies the body into a file. Only then does it move on. The whole method is one chain of awaits, so the time it takes is the sum of every blob's latency and transfer time. For a typical image with a dozen layers that sum is dominated by waiting, not by bandwidth. This is the hot path of the resolver: manifest listing is a couple of small requests per stage, while the blobs are the bulk of the traffic.

Send makes the waiting worse. On a registry that answers with a Bearer challenge, every blob request first gets a 401. It then fetches a token from the realm and sends the request again. Per layer that is three round trips before the first byte of the body arrives, and sequential downloading means none of them overlap with any other layer. Take an image with layers A, B and C and nothing skipped. Today each layer in turn costs three strictly serial round trips followed by its body transfer, so nine round trips and three transfers all run one after another.

The fix I want is to let several blobs be in flight at once, bounded by a small constant so an image with many layers does not open dozens of connections through the proxy or hammer the registry. I pick four as the limit. It overlaps enough latency to matter and is modest enough not to look abusive. The limit is a private constant, so nothing outside the class changes.

I want to keep the decisions about what to download exactly as they are, so I split the method into a planning step and a download step. Planning iterates the stages in the order allLayers enumerates them, and their layer keys in order. It adds an entry for every id that is not in the skip set and that a HashSet of queued ids accepts for the first time. This keeps the two guarantees the old comment states: each id is fetched at most once even when stages share layers, and skipped ids are never fetched. It also keeps the detail that an id shared by two stages is fetched from the first stage that names it, because that is the one that reaches the queue first. The old code had the same property through its downloaded check.

Folder creation stays lazy. If the plan is empty, the method returns an empty dictionary without touching the disk, so a run where everything is skipped still leaves no layers folder behind. Otherwise it creates the folder once, up front, rather than once per layer. The per-layer call was harmless but pointless, and hoisting it also keeps the concurrent downloads from racing on it.

For the bounded concurrency I use a SemaphoreSlim with MaxParallelDownloads slots and start one task per planned layer. Each task waits for a slot, downloads, and releases the slot in a finally block. I considered Parallel.ForEachAsync, but the failure behaviour I need is easier to express with an explicit semaphore. A plain Task.WhenAll over unbounded tasks would drop the limit entirely.

Failure is the part that needs care. Today a failed blob throws HttpRequestException from EnsureSuccessStatusCode, the remaining layers are never requested, and files already written stay on disk. With parallel downloads I keep that spirit. When a download throws, its task cancels a shared CancellationTokenSource and rethrows. Tasks still waiting for a slot observe the token in WaitAsync and end as cancelled without sending anything. Downloads already running are not cancelled; they finish normally. I deliberately do not pass the token into the copy, because cancelling mid-copy would leave truncated files on disk. The old code never did that, since it failed before creating the file.

Task.WhenAll then completes as faulted, because a faulted task outranks cancelled ones. Awaiting it rethrows the first exception among the faulted tasks, in the order the tasks were created. So the caller still sees an HttpRequestException, and when several blobs fail it is the one earliest in stage order. Cancelled waiters contribute nothing to that exception. Disposal of the semaphore and the token source happens only after WhenAll returns, which is after every task has finished, so no task touches a disposed object.

The result map keeps its shape and its order. Instead of inserting each id as it completes, which would now follow completion order, I build the dictionary from the plan after all tasks succeed. Its keys appear in the same order the sequential loop produced. On failure the old method never reached its return either, so callers lose nothing. For example, with stage one holding A and B, stage two holding B and C, and A skipped, the present code downloads B from stage one and then C from stage two and returns B and C in that order. The new code plans B from stage one and C from stage two, fetches both at once, and returns the same two entries in the same order.

The per-layer work moves into a private DownloadLayer helper that logs, sends, checks the status and streams the body. The log line keeps its exact text. It is now written when the download actually starts, so with four in flight several start lines can appear before any finishes. That matches what is really happening. Sharing the HttpClient across concurrent calls is fine, and Send keeps no state between calls. Each concurrent download simply does its own token exchange, which now overlaps with the others instead of queueing behind them. I say so in Send's summary, so nobody later adds a mutable cached token there without thinking about concurrency.

While the copies run side by side, I also open each file for asynchronous I/O with an 80 KB buffer through File.Create with FileOptions.Asynchronous. Otherwise each CopyToAsync into a synchronously opened FileStream ties up a pool thread on every write. The file mode stays create-or-truncate, the name stays the id plus .tar.gz, and the using block still closes the file before the download counts as done, so nothing about the on-disk format changes.

Comments need mending in several places. The header describes DownloadLayers writing each wanted blob and should now mention the bound. The comment about a failed blob stopping the remaining downloads needs the new nuance that running ones finish. The "downloaded check" wording now refers to the queued set. The class summary gains a sentence on why blobs are fetched a few at a time.

A test should pin down that the files on disk and the returned entries match the sequential behaviour. With three layers it should get three files in the layers folder and three entries in stage order. A fully skipped run should still create no folder. Shared layers across stages should produce one file and one request. A registry stub that fails one blob should make the call throw HttpRequestException, with no truncated file left for any layer.

@@ -2,7 +2,8 @@
  * Works in two passes over the registry. GetLayersFromImages fetches each stage's manifest,
  * turning a multi-platform index into its linux/amd64 manifest, and builds a chain of layers each
  * linked to the one below. It keeps that chain on the stage. DownloadLayers then writes each
- * wanted blob to .image-layers under the base directory as <id>.tar.gz. Each call builds its own
+ * wanted blob to .image-layers under the base directory as <id>.tar.gz, with up to
+ * MaxParallelDownloads blobs in flight at once. Each call builds its own
  * HttpClient from the proxy provider, and every request goes through Send. Send handles the
  * anonymous bearer-token exchange.
  */
@@ -19,10 +20,23 @@
 /// <summary>
 /// Lists image layers from the manifests of the registry's HTTP API v2 and downloads their blobs.
 /// Loopback hosts (localhost, 127.x, ::1) are spoken to over http, every other registry over https.
+/// Blobs are fetched a few at a time, because one after another leaves most of the time waiting on
+/// round trips rather than on transfer.
 /// </summary>
 public class DownloadLayersStep : IDownloadLayersStep
 {
     public const string LayersFolderName = ".image-layers";
+    /// <summary>
+    /// How many blobs DownloadLayers fetches at the same time. Layers are independent files, so
+    /// their downloads need no ordering; the limit only keeps an image with many layers from
+    /// flooding the registry and the proxy with connections.
+    /// </summary>
+    private const int MaxParallelDownloads = 4;
+    /// <summary>
+    /// Buffer for the layer files, which are opened for asynchronous writes so that concurrent
+    /// copies do not each hold a thread pool thread.
+    /// </summary>
+    private const int FileBufferSize = 81920;
     /// <summary>
     /// Offering the index types lets the registry answer with a multi-platform index, which
     /// GetLayersFromImages then resolves to one platform's manifest.
@@ -88,35 +102,58 @@
     {
         using var client = CreateClient();
         var folder = Path.Combine(baseDirectory, LayersFolderName);
-        // The set and the downloaded check mean each id is fetched at most once, even when stages
-        // share layers, and skipped ids are never fetched.
+        // The set and the queued check mean each id is fetched at most once, even when stages
+        // share layers, and skipped ids are never fetched. An id shared by several stages is
+        // fetched from the first stage that names it.
         var skipped = layersToSkip.ToHashSet();
-        var downloaded = new Dictionary<string, string>();
+        var queued = new HashSet<string>();
+        var work = new List<(ContainerStage Stage, string LayerId, string File)>();
         foreach (var (stage, layers) in allLayers)
         {
-            foreach (var layerId in layers.Keys.Where(id => !skipped.Contains(id) && !downloaded.ContainsKey(id)))
-            {
-                _logger.Info($"Downloading layer {layerId} of {GetImageReference(stage)}");
-                // Creating the folder is harmless when it exists, and it is only created once
-                // there is something to download.
-                Directory.CreateDirectory(folder);
-                var file = Path.Combine(folder, layerId + ".tar.gz");
-                // The body is streamed straight to the file because Send reads headers only.
-                using var response = await Send(client, $"{GetBaseUrl(stage)}/blobs/sha256:{layerId}", "*/*");
-                // A failed blob throws HttpRequestException and stops the remaining downloads;
-                // files already written stay on disk.
-                response.EnsureSuccessStatusCode();
-                // The inner block closes the file before the id is recorded.
-                await using (var output = File.Create(file))
+            foreach (var layerId in layers.Keys)
+            {
+                if (!skipped.Contains(layerId) && queued.Add(layerId))
                 {
-                    await response.Content.CopyToAsync(output);
+                    work.Add((stage, layerId, Path.Combine(folder, layerId + ".tar.gz")));
                 }
-
-                downloaded[layerId] = file;
-            }
-        }
-
-        return downloaded;
+            }
+        }
+
+        if (work.Count == 0)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        // The folder is only created once there is something to download, and creating it is
+        // harmless when it exists.
+        Directory.CreateDirectory(folder);
+        using var slots = new SemaphoreSlim(MaxParallelDownloads);
+        using var stop = new CancellationTokenSource();
+        var tasks = work.Select(async item =>
+        {
+            // A download that has not started yet gives up once another one has failed.
+            await slots.WaitAsync(stop.Token);
+            try
+            {
+                await DownloadLayer(client, item.Stage, item.LayerId, item.File);
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }).ToList();
+        // A failed blob throws HttpRequestException and stops the downloads that have not
+        // started; those already running finish, and files already written stay on disk. When
+        // several fail, the exception of the earliest in stage order is thrown.
+        await Task.WhenAll(tasks);
+
+        // The ids are recorded in stage order, whatever order the downloads finished in.
+        return work.ToDictionary(item => item.LayerId, item => item.File);
     }
 
     private async Task<JObject> GetManifest(HttpClient client, ContainerStage stage, string reference)
@@ -134,7 +171,8 @@
 
     /// <summary>
     /// Answers a 401 with a Bearer challenge by fetching an anonymous token from its realm and
-    /// sending the request again with it.
+    /// sending the request again with it. It keeps no state between calls, so concurrent
+    /// downloads on one client each do their own exchange.
     /// </summary>
     private static async Task<HttpResponseMessage> Send(HttpClient client, string url, string accept, string? token = null)
     {
@@ -164,6 +202,23 @@
         return await Send(client, url, accept, (string?)(answer["token"] ?? answer["access_token"]) ?? string.Empty);
     }
 
+    /// <summary>
+    /// Streams one blob into its file. Several of these run at once on the same client.
+    /// </summary>
+    private async Task DownloadLayer(HttpClient client, ContainerStage stage, string layerId, string file)
+    {
+        _logger.Info($"Downloading layer {layerId} of {GetImageReference(stage)}");
+        // The body is streamed straight to the file because Send reads headers only.
+        using var response = await Send(client, $"{GetBaseUrl(stage)}/blobs/sha256:{layerId}", "*/*");
+        response.EnsureSuccessStatusCode();
+        // The file is opened for asynchronous writes so that concurrent copies do not each hold a
+        // thread. The inner block closes it before the download counts as done.
+        await using (var output = File.Create(file, FileBufferSize, FileOptions.Asynchronous))
+        {
+            await response.Content.CopyToAsync(output);
+        }
+    }
+
     private HttpClient CreateClient()
     {
         var proxy = _proxySettingsProvider.GetProxySettings();
